Scenes can only prepare one room ahead of time. Each preload replaces the remembered reference, but the earlier room stays behind as an inactive child. If the game later enters that earlier room, the switch finds the leftover by name, reports an error and ends up with no active room. Preloading a room that is already waiting also logs a misleading error.

Each preloaded room should be kept ready for its own ID until it is entered. Scripts need a way to ask whether a room is waiting and to throw away a preload they no longer need.

Today preLoadRoom builds the prefab, parents it under the manager, runs its DirtyStart and deactivates it. The only record it keeps is the single field _preloadedRoom, and its own summary admits that a second preload replaces the reference. The earlier instance is not destroyed. It stays in the hierarchy as an inactive child whose GameObject name is the room's name from _roomNames.

In setRoom the preload is matched by that one field. The condition checks whether _preloadedRoom is null or whether its name differs from _roomNames[ActiveRoom]. If either holds, it falls back to building the room after checking FindChild for that name. Transform lookups by name also find inactive children, so an orphaned earlier preload is found there. The branch that follows then logs "Error room not found! id: " with the room ID and never assigns _activeroom. The old room has already been torn down by the time this runs; the file's header says a room switch destroys the old room. That leaves _activeroom pointing at nothing, and nothing is shown.

Here is a concrete case. Room 28 preloads room 29, so the game plausibly relies on preloading for scripted transitions. Suppose a script preloads 29 and then 30, and the player goes to 29. Under the present lines _preloadedRoom is the room 30 instance and its name differs from room 29's, so the lookup path runs. FindChild returns the inactive room 29, the error is logged and no room becomes active. Under the new lines, setRoom(29) finds an entry for 29 in a per-ID table and makes that instance the active room. The room 30 entry stays inactive and waiting.

The fix I want is a table of preloads keyed by room ID. A SortedList<int,GameObject> matches what the file already uses for _roomNames and needs no new import. preLoadRoom stores each new room under its ID with the indexer. The indexer adds a missing key and overwrites an existing one, so a stale entry whose object was destroyed elsewhere is simply replaced.

I keep _preloadedRoom rather than removing it. It is public, and other code may read it, so it keeps its meaning: the room from the most recent preLoadRoom call. Its new summary says so. setRoom stops using it for matching. After a preloaded room is entered it still is not cleared, exactly as the old comment said. I keep that wording in the rewritten comment so nobody assumes otherwise.

The alternative the code suggests is to keep one slot and have preLoadRoom destroy the previous preload before building the next one. That would stop the lookup failure, but it throws away work a script asked for. It also makes the order of preload calls matter in a way nobody could tell from the call sites. A table keyed by ID costs one field and a lookup, and it lets both rooms wait.

In setRoom the condition becomes: no entry for ActiveRoom, or an entry that compares equal to null. Unity's equality treats destroyed objects as null, so an entry whose room was destroyed by other code counts as absent, and the existing build-by-name path runs as before. The else branch takes _preloadedRooms[ActiveRoom] as the active room and removes that key from the table. Removing the key matters. Otherwise a later discard for that ID would destroy the room the player is standing in. Later code would then find the destroyed room equal to null, so it would skip the reactivation and "Reset" and leave no active room.

Once the table exists, a caller also needs a way to give up a preload. If a script preloads a room for a branch the player never takes, that inactive room would otherwise sit under the manager for the rest of the session. It would also block a fresh build of that room through the FindChild check. So I add discardPreloadedRoom(int). It removes the key, destroys the instance with DestroyImmediate as the file does elsewhere, and clears _preloadedRoom if it pointed at that instance. An ID with no entry is ignored quietly, because discarding something that was never preloaded is harmless. I also add isRoomPreloaded(int) so a script can skip a preload it already made. It returns true only for a live entry.

preLoadRoom itself gains one branch. It sits after the name check and before the FindChild check. If a live entry already exists for the ID, the call keeps that instance and points _preloadedRoom at it. Without this branch, preloading the same room twice would hit FindChild, find the waiting room and log an error that names ActiveRoom instead of the preloaded ID. That message is misleading, and the case is not really an error. The unknown-ID error and the duplicate-child error for other causes stay as they are.

There are edge cases to think through. Preloading the room the player is in still reaches FindChild and still logs the error it logs today, because the active room is never in the table. The inventory close-up, room 22, is opened through its own path and never goes through preLoadRoom or the table, so it is unaffected. Entering the same room again skips the whole lookup, since the ActiveRoom comparison guards it, so the table is untouched. A preload whose instance has been destroyed behaves as if it were never made. Both the lookup in setRoom and isRoomPreloaded test for null as well as for the key, and leaving a dead entry in place causes no harm because the next preload overwrites it.

Callers that work today keep working. Room 28 calls preLoadRoom(29) with the same signature. With only one preload outstanding, setRoom ends up on the same instance it would have used before. The only differences are that the slot is emptied once the room is entered and that a repeated preload is now silent instead of logging.

The comments need to follow the behaviour. The class header changes from "reuses a matching preloaded room" to the per-ID wording, and it now says several rooms can wait at once. preLoadRoom's summary loses the single-slot sentence. setRoom's summary gains a line about activating and releasing a waiting preload. The comment inside the preload branch of setRoom is rewritten to describe the slot removal.

A test should preload two different rooms, enter the first, and assert three things. The active room is the instance built by the first preload. The second room is still reported as preloaded. No error is logged. A second test should enter a preloaded room, then call discardPreloadedRoom for that ID, and check that the active room survives. A third should preload, discard, and then enter the room. That checks a fresh instance is built by name and that no stray inactive copy remains under the manager.

@@ -3,8 +3,10 @@
  * table. DirtyStart instantiates the active room from Resources by name, and setRoom swaps rooms.
  * Room 22 can be kept open as _inventoryCloseUp beside the active room, and getCurrentRoom returns
  * it while inventoryCloseUpOpen is set. A room switch destroys the old room and removes characters
- * that are not in the target room, with name-based exceptions. It then reuses a matching preloaded
- * room if there is one and shows only the characters whose current room is the active one. Static
+ * that are not in the target room, with name-based exceptions. It then reuses the room preloaded
+ * for the target ID if there is one and shows only the characters whose current room is the active
+ * one. Several rooms can wait preloaded and inactive at once, each until it is entered or
+ * discarded. Static
  * methods reach the instance through GBV._GBV._rm, which DirtyAwake assigns, so DirtyAwake must
  * run before them.
  */
@@ -22,7 +24,16 @@
 	
 	public GameObject _activeroom;
 	public GameObject _inventoryCloseUp;
+	/// <summary>
+	/// The room built or kept by the most recent preLoadRoom call.
+	/// </summary>
 	public GameObject _preloadedRoom;
+	
+	/// <summary>
+	/// Inactive rooms built by preLoadRoom, keyed by room ID. setRoom takes an entry out when it
+	/// enters that room, and discardPreloadedRoom destroys one that is no longer wanted.
+	/// </summary>
+	public SortedList<int,GameObject> _preloadedRooms = new SortedList<int, GameObject>();
 	
 	public int nonstaticActiveRoom;
 	
@@ -181,8 +192,9 @@
 	}
 	
 	/// <summary>
-	/// Builds and starts the room, then deactivates it so that setRoom can activate it later. There
-	/// is a single preload slot, so a second preload replaces the reference.
+	/// Builds and starts the room, then deactivates it so that setRoom can activate it later. Each
+	/// room ID has its own preload slot, so several rooms can wait at once. Preloading a room that
+	/// is already waiting keeps the existing instance.
 	/// </summary>
 	public static void preLoadRoom(int roomID){
 		RoomManager rm = GBV._GBV._rm;
@@ -190,12 +202,18 @@
         {
             Debug.LogError("Preload room Id: " + roomID);
         }
+		else if (rm._preloadedRooms.ContainsKey(roomID) && rm._preloadedRooms[roomID] != null)
+		{
+			//Already waiting, keep it
+			rm._preloadedRoom = rm._preloadedRooms[roomID];
+		}
         else if (rm.transform.FindChild(rm._roomNames[roomID]) == null)
         {
             GameObject room = (GameObject)Instantiate(Resources.Load(rm._roomNames[roomID], typeof(GameObject)));
 			room.name = rm._roomNames[roomID];
 			room.transform.parent = rm.gameObject.transform;
 			rm._preloadedRoom = room;
+			rm._preloadedRooms[roomID] = room;
 			rm._preloadedRoom.GetComponent<Room>().DirtyStart();
 			rm._preloadedRoom.SetActive(false);
         }
@@ -206,8 +224,39 @@
 	}
 	
 	/// <summary>
+	/// True when a preloaded instance of the room is waiting to be entered.
+	/// </summary>
+	public static bool isRoomPreloaded(int roomID){
+		RoomManager rm = GBV._GBV._rm;
+		return rm._preloadedRooms.ContainsKey(roomID) && rm._preloadedRooms[roomID] != null;
+	}
+	
+	/// <summary>
+	/// Destroys a preloaded room that will not be entered after all. IDs without a waiting preload
+	/// are ignored.
+	/// </summary>
+	public static void discardPreloadedRoom(int roomID){
+		RoomManager rm = GBV._GBV._rm;
+		if(!rm._preloadedRooms.ContainsKey(roomID))
+		{
+			return;
+		}
+		GameObject room = rm._preloadedRooms[roomID];
+		rm._preloadedRooms.Remove(roomID);
+		if(room != null)
+		{
+			if(rm._preloadedRoom == room)
+			{
+				rm._preloadedRoom = null;
+			}
+			DestroyImmediate(room);
+		}
+	}
+	
+	/// <summary>
 	/// Room 22 is refused with an error. When the ID equals ActiveRoom, only the reactivation and
-	/// visibility steps below run.
+	/// visibility steps below run. A room waiting in a preload slot is activated and released from
+	/// its slot instead of being built again.
 	/// </summary>
 	public static void setRoom(int roomID)
     {
@@ -250,7 +299,7 @@
 		        {
 		            Debug.LogError("Room name not found. Id: " + ActiveRoom);
 		        }
-		        else if(_rm._preloadedRoom == null || _rm._preloadedRoom.name != _rm._roomNames[ActiveRoom])
+		        else if(!_rm._preloadedRooms.ContainsKey(ActiveRoom) || _rm._preloadedRooms[ActiveRoom] == null)
 		        { 
 					if(_rm.transform.FindChild(_rm._roomNames[ActiveRoom]) == null)
 			        {
@@ -265,9 +314,11 @@
 			            Debug.LogError("Error room not found! id: " + ActiveRoom);
 			        }
 				}else{
-					// The preloaded room is used when it was preloaded for this room ID, and
-					// _preloadedRoom is not cleared afterwards.
-					_rm._activeroom = _rm._preloadedRoom;
+					// The room preloaded for this ID becomes the active room and leaves its slot, so a
+					// later discard cannot destroy it. _preloadedRoom is not cleared, and preloads for
+					// other IDs keep waiting.
+					_rm._activeroom = _rm._preloadedRooms[ActiveRoom];
+					_rm._preloadedRooms.Remove(ActiveRoom);
 				}
 			}
 		}else
